The yearly PIT review grid lists amounts per employee in PIT_UNPIT and PIT_PIT, but shows no overall figure for either. Reviewers have to add the rows up elsewhere before confirming. Show a total under each of these two columns whenever the form opens with data.

The form sets PIT_UNPIT and PIT_PIT up as its two number columns, and the constructor finishes by hiding toolbar buttons and the group panel. Nothing there turns on a footer or gives either column a sum, so the user sees single amounts only. The rows are later used to update the final PIT records, which makes this form the natural place to compare the overall figures before confirming.

I use the grid's own footer summaries instead of summing the DataTable and writing the result into a label. The view then keeps the figures up to date as rows are changed and filtered, and no extra control has to fit into the layout. The setup belongs at the very end of the constructor, after LoadLayout, because a restored layout can carry its own footer and summary settings and would otherwise overwrite mine. For the same reason I skip a column that the view does not return: a missing total is better than a form that fails to open.

With two rows holding 1200 and 100.5 in PIT_PIT, the form today shows just those two cells. Afterwards the footer under that column reads 1,300.5 in a culture that uses a comma for thousands. If both rows hold 0, it reads 0. The format keeps at most two decimals and drops trailing zeros. The cells take their digits from a system setting, so a footer total may show fewer or more decimals than the cells above it; I accept that for a review figure.

A total covers only the rows that pass the current filter, so filtering to one department gives that department's sum. A test should pin down both footer sums, the change after a filter is applied, and that the totals still appear when a layout saved without a footer is restored. It still has to be checked that both fields are numeric in the data table, since a sum needs that.

@@ -65,6 +65,8 @@
             this.ToolBar.ImportExcelVisible = BarItemVisibility.Never;
             this.ToolBar.UndoVisible = BarItemVisibility.Never;
             this.grid.ViewGrid.OptionsView.ShowGroupPanel = false;
+            // Runs after LoadLayout, so a saved layout cannot switch the totals off.
+            ShowColumnTotals();
         }
         public override void LoadData()
         {
@@ -140,6 +142,24 @@
             DialogResult = DialogResult.OK;
         }
 
+
+        /// <summary>
+        /// Shows the sum of each number column in the grid footer. A total covers only the rows
+        /// that pass the current filter.
+        /// </summary>
+        private void ShowColumnTotals()
+        {
+            grid.ViewGrid.OptionsView.ShowFooter = true;
+            foreach (string field in new string[] { Pr_Pit_Info.PIT_UNPIT, Pr_Pit_Info.PIT_PIT })
+            {
+                GridColumn column = grid.ViewGrid.Columns[field];
+                if (column != null)
+                {
+                    column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                    column.SummaryItem.DisplayFormat = "{0:#,##0.##}";
+                }
+            }
+        }
 
         public void BindGrid()
         {
